In the remote activity dialog, only the Amount editor is checked for being empty. If the user clears Bet, Bonus Bet, Win or House Revenue and presses Save, the save handler fails with an exception instead of pointing at the empty field, and some of the new values may already have been copied into the bean. Every amount that the chosen activity type uses should be required in the same way as Amount: marked when left empty, and blocking the save with the bean untouched. Amounts the type does not use must not block saving.

The save handler begins with a call to the validation provider, but the constructor gives a rule to just one editor, amountTextEdit. Bet, bonus bet, win and house revenue have no rule, so the provider has nothing to say about them. For a casino or club activity the check therefore passes whatever state those four editors are in, and the handler goes straight on to copying values.

The copying reads each amount through a property that casts EditValue directly to decimal. The comment on HouseRevenue states the condition plainly: the editor must hold a decimal when it is read. Loading the form puts a decimal in each editor, but the user can change that afterwards. Amount has a NullValidationRule, which suggests that an emptied editor is a known state, and the other four get the same currency mask, so they can probably be emptied just as easily.

Take a CasinoGames entry where the user types 25 into Win, clears Bet and leaves Bonus Bet at 0. Today the provider passes. The handler then writes 25 to bean.Win, evaluates the Bet property and unboxes null, which throws a NullReferenceException out of the click handler. The bean now has the new win beside the old bet and bonus bet, bean.Save is never reached, and the user gets no hint about which editor is at fault. The comment above the check promises that nothing is copied when validation fails, yet here one of the three values gets through because validation never looked.

With the new behaviour the same input stops earlier. The handler picks the three amounts a CasinoGames entry uses, validates each one, finds Bet empty and returns. bean.Win keeps its old value, the error mark sits on the bet editor, and Save stays enabled because EnableSaving(false) comes further down. Once the user types 10 into Bet, the next press writes 25, 10 and 0 and goes on to bean.Save as before.

The smallest fix would be four more SetValidationRule calls. I don't want to stop there, because the knowledge of which type uses which amount sits in the save switch, while the provider would rely on editor visibility to decide what counts. The existing comment says so itself: the amount rule doesn't block game activities only because the designer turns off validation of hidden controls. With five rules that link becomes more fragile, since any editor that stays visible for the wrong type would block a save that has no use for it.

So I describe each amount once. A small private class, MoneyField, ties together an editor, the way to read and write the matching bean property, and the activity types that use it. The constructor builds the five entries after the controls exist. Masks, rules, loading, checking and copying then all run over that one array, so an amount cannot be copied without also being checked. That is the property the present code lacks.

Another option would be to make the getters lenient, treating an empty editor as zero. That removes the exception but quietly records a bet or win of 0 that nobody typed. In a money entry a wrong zero is worse than a refused save, and it would contradict how Amount already behaves. Asking the user is the consistent answer.

When saving, I validate editors one at a time through the provider's overload that takes a control, and I combine the results with a non-short-circuiting operator. If both Bet and Win are empty, both are marked on the first press, rather than the user fixing one and then discovering the other. It also means an empty editor belonging to another type is never consulted. An Other entry with 10 in Amount and an emptied Bet saves today, and it still saves afterwards with only Amount written.

Marking on leaving an editor should work for all five as well. The existing handler re-runs the whole provider, which was harmless with one rule. With five, leaving Bet would also validate fields the user has not reached yet. I narrow it to the editor that raised the event, so Amount gets the same result as before and the others behave alike. The handler keeps its name because the designer probably refers to it.

That designer link brings a small trap. If amountTextEdit is already subscribed and the constructor subscribes all five editors, Amount would validate twice. Detaching the handler before attaching it leaves exactly one subscription whichever way the designer is set up, and detaching something that was never attached does nothing.

Order matters in two places. Loading currently fills house revenue, win, bet, bonus bet and amount, and club games write house revenue, win, bet and bonus bet in that sequence. I list the fields in that same order, so the bean sees its properties set in the sequence it sees today. The bean's setters probably just store the value, but keeping the order avoids having to depend on that.

An activity type the dialog does not know must still be refused. The save switch throws an unsupported-type exception in its default branch, and an empty selection of fields carries the same meaning now, so I raise the same exception with the same text in that case. It happens before any validation or copying, which means an unknown type can never slip through as a save with no amounts in it.

Nothing changes for the code that opens the dialog. The action logic constructs the form with a bean and takes FindUserView from it, and both remain as they are. What a user will notice is the error mark on an emptied bet, bonus bet, win or house revenue when leaving the editor, and a refused save where there used to be an exception. The private decimal properties lose their purpose, since reading and writing goes through the field descriptions.

A test should open the form on a bean with known values, pick a CasinoGames activity, set Win to 25 and empty Bet, then press Save and confirm that bean.Win is unchanged and the Save delegate is not called. A second case should fill Bet and confirm all three values arrive. ClubGames needs the same with House Revenue emptied, and an Other entry with an empty Bet should still save. I would also confirm that NullValidationRule rejects a null EditValue, which its use on Amount implies but which everything here leans on.

@@ -5,7 +5,8 @@
  * remote-system list and copies the bean's values into the editors. Picking a remote system
  * refreshes the activity and wallet lists; picking an activity shows only the layout items its
  * type uses; picking a wallet pushes it to the bean and shows the bean's currency code beside
- * every amount. Save validates, copies only the fields of the chosen activity type into the bean,
+ * every amount. Save requires a value in every amount the chosen activity type uses, copies only
+ * those amounts into the bean together with the selections and the comment,
  * disables itself and calls bean.Save, after which the bean calls UpdateGUIAfterSaving to close
  * the form or re-enable saving.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly int initialWidth;
         private readonly FindUserView findUserView;
+        /// <summary>
+        /// All amounts of the entry, in the order in which they are loaded from and written to
+        /// the bean.
+        /// </summary>
+        private readonly MoneyField[] moneyFields;
 
         /// <summary>
         /// Does all control setup; the public constructor chains here before it assigns the bean.
@@ -62,19 +68,39 @@
 
             ValidityData moneyValidation = LocalValidityMasks.Currency;
 
-            DevExpressControlHelper.SetTextEditMask(this.winTextEdit, moneyValidation);
-            DevExpressControlHelper.SetTextEditMask(this.betTextEdit, moneyValidation);
-            DevExpressControlHelper.SetTextEditMask(this.bonusBetTextEdit, moneyValidation);
-            DevExpressControlHelper.SetTextEditMask(this.amountTextEdit, moneyValidation);
-            DevExpressControlHelper.SetTextEditMask(this.houseRevenueTextEdit, moneyValidation);
+            // The editors exist only after InitializeComponent, so the fields are described here.
+            moneyFields = new MoneyField[]
+            {
+                new MoneyField(this.houseRevenueTextEdit, source => source.HouseRevenue, (target, value) => target.HouseRevenue = value,
+                    RemoteActivityBean.ActivityType.ClubGames),
+                new MoneyField(this.winTextEdit, source => source.Win, (target, value) => target.Win = value,
+                    RemoteActivityBean.ActivityType.CasinoGames, RemoteActivityBean.ActivityType.ClubGames),
+                new MoneyField(this.betTextEdit, source => source.Bet, (target, value) => target.Bet = value,
+                    RemoteActivityBean.ActivityType.CasinoGames, RemoteActivityBean.ActivityType.ClubGames),
+                new MoneyField(this.bonusBetTextEdit, source => source.BonusBet, (target, value) => target.BonusBet = value,
+                    RemoteActivityBean.ActivityType.CasinoGames, RemoteActivityBean.ActivityType.ClubGames),
+                new MoneyField(this.amountTextEdit, source => source.Amount, (target, value) => target.Amount = value,
+                    RemoteActivityBean.ActivityType.Other)
+            };
+
+            foreach (MoneyField moneyField in moneyFields)
+            {
+                DevExpressControlHelper.SetTextEditMask(moneyField.Editor, moneyValidation);
+            }
 
             // The comment's maximum length is taken from the Chars256 validity mask.
             this.commentMemoEdit.Properties.MaxLength = LocalValidityMasks.Chars256.Length;
 
-            // amountTextEdit is the only editor with a validation rule. Since the designer sets
-            // ValidateHiddenControls to false, this rule does not block saving while the amount
-            // group is hidden for game activities.
-            this.dxValidationProvider.SetValidationRule(this.amountTextEdit, new NullValidationRule());
+            // Every money editor has a validation rule, but saving checks only the editors that the
+            // chosen activity type uses, so an empty editor of another type does not block it.
+            foreach (MoneyField moneyField in moneyFields)
+            {
+                this.dxValidationProvider.SetValidationRule(moneyField.Editor, new NullValidationRule());
+
+                // Detached first, so an editor already wired in the designer is not validated twice.
+                moneyField.Editor.Validated -= this.amountTextEdit_Validated;
+                moneyField.Editor.Validated += this.amountTextEdit_Validated;
+            }
 
             // The player login popup searches players and hides the user-type choice.
             findUserView = new FindUserView(playerLoginPopupContainerEdit) { ObjectType = "players", UserTypeVisible = false };
@@ -98,38 +124,6 @@
         {
             get { return this.commentMemoEdit.Text; }
             set { this.commentMemoEdit.Text = value; }
-        }
-
-        private decimal HouseRevenue
-        {
-            // Unboxes EditValue directly, so the editor must hold a decimal when read; Load sets
-            // one in each money editor before any save.
-            get { return (decimal)this.houseRevenueTextEdit.EditValue; }
-            set { this.houseRevenueTextEdit.EditValue = value; }
-        }
-
-        private decimal Win
-        {
-            get { return (decimal)this.winTextEdit.EditValue; }
-            set { this.winTextEdit.EditValue = value; }
-        }
-
-        private decimal Bet
-        {
-            get { return (decimal)this.betTextEdit.EditValue; }
-            set { this.betTextEdit.EditValue = value; }
-        }
-
-        private decimal BonusBet
-        {
-            get { return (decimal)this.bonusBetTextEdit.EditValue; }
-            set { this.bonusBetTextEdit.EditValue = value; }
-        }
-
-        private decimal Amount
-        {
-            get { return (decimal)this.amountTextEdit.EditValue; }
-            set { this.amountTextEdit.EditValue = value; }
         }
 
         private BLWalletType SelectedWalletType
@@ -202,11 +196,10 @@
             ComboHelper.AddComboDictionaryItems<BLBaseGUID>(bean.RemoteSystems, this.remoteSystemComboBoxEdit);
 
             this.Comment = bean.Comment;
-            this.HouseRevenue = bean.HouseRevenue;
-            this.Win = bean.Win;
-            this.Bet = bean.Bet;
-            this.BonusBet = bean.BonusBet;
-            this.Amount = bean.Amount;
+            foreach (MoneyField moneyField in moneyFields)
+            {
+                moneyField.Load(bean);
+            }
         }
 
         private void remoteSystemComboBoxEdit_SelectedValueChanged(object sender, System.EventArgs e)
@@ -297,9 +290,9 @@
 
         private void amountTextEdit_Validated(object sender, EventArgs e)
         {
-            // Re-runs validation after the amount editor loses focus, so its error indicator
-            // reflects the new value straight away.
-            dxValidationProvider.Validate();
+            // Shared by all money editors. Validates only the editor that loses focus, so its error
+            // indicator reflects the new value straight away and the other editors stay as they are.
+            dxValidationProvider.Validate((DevExpress.XtraEditors.TextEdit)sender);
         }
 
         private void walletComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
@@ -325,34 +318,29 @@
 
         private void saveButton_Click(object sender, System.EventArgs e)
         {
+            RemoteActivityBean.ActivityType activityType = this.SelectedActivity.Type;
+            MoneyField[] usedFields = Array.FindAll(moneyFields, moneyField => moneyField.IsUsedBy(activityType));
+
+            if (usedFields.Length == 0)
+                throw new TorsatraException("Unsupported ActivityType: " + activityType.ToString());
+
+            // Checks every used editor without stopping early, so all empty ones are marked at once.
+            bool isValid = true;
+            foreach (MoneyField moneyField in usedFields)
+            {
+                isValid &= dxValidationProvider.Validate(moneyField.Editor);
+            }
+
             // If validation fails, nothing is copied to the bean and Save stays enabled.
-            if (!dxValidationProvider.Validate())
+            if (!isValid)
                 return;
 
             // Only the fields of the chosen activity type are written. For example, an Other
             // activity sets only Amount, and the bean keeps the Bet, Win and HouseRevenue values
             // it already had.
-            switch (this.SelectedActivity.Type)
-            {
-                case RemoteActivityBean.ActivityType.Other:
-                    this.bean.Amount = this.Amount;
-                    break;
-
-                case RemoteActivityBean.ActivityType.CasinoGames:
-                    this.bean.Win = this.Win;
-                    this.bean.Bet = this.Bet;
-                    this.bean.BonusBet = this.BonusBet;
-                    break;
-
-                case RemoteActivityBean.ActivityType.ClubGames:
-                    this.bean.HouseRevenue = this.HouseRevenue;
-                    this.bean.Win = this.Win;
-                    this.bean.Bet = this.Bet;
-                    this.bean.BonusBet = this.BonusBet;
-                    break;
-
-                default:
-                    throw new TorsatraException("Unsupported ActivityType: " + this.SelectedActivity.Type.ToString());
+            foreach (MoneyField moneyField in usedFields)
+            {
+                moneyField.Store(this.bean);
             }
 
             // Make sure we have the correct remote system
@@ -374,5 +362,44 @@
         }
 
         #endregion Events
+
+        /// <summary>
+        /// Ties one money editor to its bean property and to the activity types that use it.
+        /// </summary>
+        private sealed class MoneyField
+        {
+            private readonly Func<RemoteActivityBean, decimal> read;
+            private readonly Action<RemoteActivityBean, decimal> write;
+            private readonly RemoteActivityBean.ActivityType[] usedBy;
+
+            public MoneyField(DevExpress.XtraEditors.TextEdit editor, Func<RemoteActivityBean, decimal> read,
+                Action<RemoteActivityBean, decimal> write, params RemoteActivityBean.ActivityType[] usedBy)
+            {
+                this.Editor = editor;
+                this.read = read;
+                this.write = write;
+                this.usedBy = usedBy;
+            }
+
+            public DevExpress.XtraEditors.TextEdit Editor { get; private set; }
+
+            public bool IsUsedBy(RemoteActivityBean.ActivityType type)
+            {
+                return Array.IndexOf(usedBy, type) >= 0;
+            }
+
+            public void Load(RemoteActivityBean bean)
+            {
+                this.Editor.EditValue = read(bean);
+            }
+
+            /// <summary>
+            /// Unboxes EditValue directly, so the editor must have passed validation before.
+            /// </summary>
+            public void Store(RemoteActivityBean bean)
+            {
+                write(bean, (decimal)this.Editor.EditValue);
+            }
+        }
     }
 }
